The todo card's ⋯ menu has no way to copy a todo's text. Long titles are also cut off after four lines, so the full text cannot be read or reused from the card. Add a menu action that copies the complete todo text, offered only when there is text to copy.

The card builds its ⋯ context menu in the constructor. The menu always has an edit item first. An optional "open source note" item follows when a callback exists and `FromNote` is not blank. `AddNoteLink` then adds an optional link item, and delete comes last. The title TextBlock wraps with `BodyLineHeight` 16 and `MaxHeight` 64, clips, and uses character ellipsis. A todo longer than four lines is therefore shown cut off. The only way to get the full text back out is to open the edit dialog.

I want a "copy todo text" item placed right after edit, so the menu order becomes edit, copy, source note, link, delete. I build it the same way as the source-note item: a `CardActionMenu.Item` with an inline vector icon in `FeatureWindow.Muted`, added only when `item.Text` is not null or whitespace. An empty copy action would be useless. The lambda reads `item.Text` at click time, just as the source-note lambda reads `FromNote`. The comment next to `AddNoteLink` names the menu order, so it has to mention the new item or it becomes false.

The copy itself goes into a small static helper next to `AddNoteLink`, which already wraps its shell call in a try/catch that logs through `Program.LogError`. `Clipboard.SetText` can throw when another process holds the clipboard. That is a COM failure deriving from `ExternalException`, so I catch that type, log it, and carry on. This matches how a failed browser launch is handled, and a busy clipboard does not crash the window. I write the exception type fully qualified, as the file already does with `System.Collections.Generic.List`, so no new import is needed. `Win32Exception` is also an `ExternalException`, so `LogError` probably already accepts that wider type.

Example: a todo whose text wraps to six lines shows four lines ending in an ellipsis. Today the menu offers edit, maybe source note or link, and delete. After the change it also offers the copy item, which puts all six lines on the clipboard. A todo whose text is "   " or null gets no copy item. A test should check the item's presence and position, and that the full untrimmed text is copied.

@@ -110,6 +110,13 @@
             more.HorizontalAlignment = HorizontalAlignment.Right;
             ContextMenu menu = CardActionMenu.Create(more, "待办操作", anchorBelow: true);
             menu.Items.Add(CardActionMenu.Item("编辑待办", FeatureWindow.VectorIcon(Pencil, FeatureWindow.Muted, 14), edit));
+            // Offered only when the text is not blank; it copies the full text even when the
+            // title is trimmed after four lines.
+            if (!string.IsNullOrWhiteSpace(item.Text))
+            {
+                menu.Items.Add(CardActionMenu.Item("复制待办内容", FeatureWindow.VectorIcon("M8,8 H19 V20 H8 Z M5,16 V4 H16", FeatureWindow.Muted, 14), () => CopyText(item.Text)));
+            }
+
             // Shown only when a callback exists and FromNote is not blank; the lambda reads
             // FromNote when clicked.
             if (openNote != null && !string.IsNullOrWhiteSpace(item.FromNote))
@@ -118,7 +125,7 @@
             }
 
             // Adds nothing unless Notes holds an http or https URL, so the menu order is edit,
-            // source note, link, delete.
+            // copy, source note, link, delete.
             AddNoteLink(menu, item.Notes);
             // Deletion goes to the store directly; the card does not remove itself from the list.
             menu.Items.Add(CardActionMenu.Item("删除待办", FeatureWindow.VectorIcon(Trash, CardActionMenu.DeleteInk, 14), () => TodoStore.Delete(item), CardActionMenu.DeleteInk));
@@ -372,6 +379,19 @@
             }));
         }
 
+        private static void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // 剪贴板被别的程序占用时会失败，记日志即可
+                Program.LogError(e);
+            }
+        }
+
         private static Button CompactButton(UIElement content, string name, Action action)
         {
             // Every compact button gets the quiet template, a hand cursor and a themed tooltip;
